The folder picker for the install target always opens without regard to the folder already set, so users must find their place again each time. It should start at the current install folder, or at the closest parent that exists, so a small correction takes little navigation.

Browse creates a FolderBrowserDialog and goes straight to ShowDialog, so SelectedPath is still at its empty default and the picker knows nothing of InstallFolder. A user who has typed or picked a path and wants to move one level over has to walk down the tree from the top. The view model already holds the path, so handing it to the dialog before it is shown is enough to close the gap.

Assigning InstallFolder directly would help only some of the time. Before a first install the target folder usually does not exist yet, and a path that is not there gives the dialog nothing to select. So I look for the nearest existing ancestor and pass that. I cut the string at backslashes instead of calling Path.GetDirectoryName, because the text may be half-typed and that method can throw on malformed input, while Directory.Exists simply answers false. The trailing backslash is dropped from anything longer than three characters, so a drive root keeps its own.

Take D:\Tools\Pads where only D:\Tools exists: at present SelectedPath is empty when the dialog opens, and with the change it is D:\Tools. For D:\New with no such folder it becomes D:\. If drive E: is absent, E:\Apps shrinks to E:\ and then to an empty string, which is the present behaviour. Blank text ends up empty as well. A network path is probed too, which can take a moment if the host does not answer; I accept that for an explicit click.

Cancelling still leaves the path alone, since only the starting selection is set. One consequence deserves attention: confirming the preselected parent at once takes that parent as the choice, so the missing last part, Pads in the example, is not carried over. The install page passes InstallFolder to its install thread and needs nothing new. A test should pin down the existing folder, the missing leaf, the drive root and the absent drive; how the dialog displays the selection has to be checked by hand.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using RewasdWpfInstaller.ViewModel.Base;
 
@@ -346,10 +347,26 @@
             return folder.TrimEnd('\\') + @"\reWASD";
         }
 
+        private string GetBrowseStartFolder()
+        {
+            // The install folder often does not exist yet, so this walks up to the nearest parent
+            // that does. An empty result leaves the dialog at its default location.
+            string folder = InstallFolder.Trim();
+            while (folder != "" && !Directory.Exists(folder))
+            {
+                int separator = folder.TrimEnd('\\').LastIndexOf('\\');
+                folder = separator < 0 ? "" : folder.Substring(0, separator + 1);
+            }
+            // A drive root such as C:\ must keep its backslash.
+            return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+        }
+
         private void Browse()
         {
             using (FolderBrowserDialog fd = new FolderBrowserDialog())
             {
+                fd.SelectedPath = GetBrowseStartFolder();
+
                 // The folder changes only when the dialog is confirmed; cancelling keeps the
                 // current path.
                 if (fd.ShowDialog() == DialogResult.OK)
